The support plugin decides "is this the support product?" in two different ways. The relevance check returns false for a product without a unique name. The lookup behind the support information list instead throws as soon as any product in the installation set lacks a unique name, or as soon as an entry is null. One malformed product therefore stops support data from being collected at all, even when the real support product is installed. Both places should apply one matching rule: ordinal and case-sensitive, with null products or names treated as "not a match" instead of as errors. Asking about relevance for a null product should answer false.

The plugin answers one question in two places. GetSupportRelevance compares the configured support product name with product.UniqueName using the string equality operator. That comparison is ordinal and case-sensitive, and it is safe when UniqueName is null. GetSupportProduct, which decides whether SupportInformationList returns any providers, searches installationSet.Products with a lambda that calls p.UniqueName.Equals(this.supportProductName). The comment above that line already admits the lambda throws when a product has a null UniqueName.

Both comparisons are ordinal, so they agree on every product that has a name. They disagree on the edge. The relevance check calls a nameless product "not relevant". The list lookup calls the same product an exception. The lookup also dereferences p itself, so a null entry in Products breaks it too. GetSupportRelevance dereferences its argument, so passing null throws there as well.

The practical damage is in the list. FirstOrDefault stops at the first element that throws. If the installation set holds a product without a name ahead of the support product, SupportInformationList throws NullReferenceException and no log providers are collected, although the support product is present. Take a set with two products: the first has UniqueName null, the second has the configured support name. Today reading SupportInformationList fails on the first element. After the change, the first element is skipped, the second matches, and the list holds the two log providers as before.

I want one private predicate, IsSupportProduct, that both call sites use. It returns false for a null product and false for a null UniqueName. Otherwise it compares with string.Equals and StringComparison.Ordinal. Making the comparison explicit records the rule that both places already follow for named products: ordinal and case-sensitive. The behaviour for names stays the same. A product whose name differs from the configured name only in letter case is not a match today and is not one afterwards.

I consider the smaller fix of swapping the lambda's instance Equals for a static string.Equals and leaving GetSupportRelevance alone. That repairs the null name but not a null element. It would also keep two copies of the rule that could drift apart again the next time someone touches one of them. With the single predicate, a product that GetSupportRelevance calls relevant is always one the list lookup would find, and the other way round. That is the property the plugin's host most likely relies on when it first asks about relevance and then reads the list.

GetSupportRelevance(null) now returns false instead of throwing NullReferenceException. A caller that relied on that exception would notice. That seems unlikely, because the interface method reads as a yes/no question, and the task states the new answer explicitly. The parameter documentation should say that null is accepted.

I also consider what happens when installationSet.Products itself is null. FirstOrDefault would throw ArgumentNullException on a null source. Treating that as "no support product" fits the same principle: a malformed installation set yields an empty support list, not a failure. So GetSupportProduct reads Products once into a local, returns null when it is null, and otherwise searches. SupportInformationList already turns a null support product into an empty list, and its comment stays true. I leave unchanged the case where Initialize was never called, meaning installationSet itself is null. Initialize rejects null arguments, and the plugin has no meaningful state to report without it.

I pass a lambda, p => this.IsSupportProduct(p), rather than the method group. That keeps it compiling whatever concrete element type Products exposes, as long as the elements are IProduct, and it matches the lambda style already in the file.

Comments that the change makes false have to be mended. The remark in GetSupportRelevance about null UniqueName yielding false still holds, but it should now say why: the shared rule. The remark on GetSupportProduct that it throws for a null UniqueName becomes wrong and is replaced by one explaining that such entries are skipped. The field summary can state the matching rule once, since the field is where a reader looks for it.

Nothing else in the file changes. The providers, the order they are added in, ExcludedCategories and CollectableWhenInactive stay as they are. The exceptions Initialize throws for null arguments also stay.

Tests should pin down several cases. GetSupportRelevance returns true for a product with exactly the configured name. It returns false for one differing only in case, false for a null UniqueName and false for a null product. SupportInformationList returns two entries when a nameless product or a null entry precedes the support product, and an empty list when Products is null or contains no match. One more test should check that, for every product in a mixed set, the relevance answer agrees with whether the list lookup finds it.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Support data is offered only for the product whose UniqueName equals this constant.
+        /// The match is ordinal and case-sensitive; products without a UniqueName never match.
         /// </summary>
         private readonly string supportProductName = Constants.SupportProductName;
         private torneTec.SessionManagerInterfaces.IInstallationSet installationSet;
@@ -47,13 +48,14 @@
         /// Gets bool value indicating whether plugin has support informations for
         /// given product or not.
         /// </summary>
-        /// <param name="product">Product to get support information for.</param>
+        /// <param name="product">Product to get support information for; may be null.</param>
         /// <returns>True if plugin has information, false otherwise.</returns>
         public bool GetSupportRelevance(IProduct product)
         {
-            // Ordinal, case-sensitive comparison; a product with null UniqueName yields false
-            // instead of throwing.
-            return this.supportProductName == product.UniqueName;
+            // Uses the same matching rule as the lookup behind SupportInformationList, so a product
+            // reported as relevant is always one the list is built for. A null product or a product
+            // with null UniqueName yields false instead of throwing.
+            return this.IsSupportProduct(product);
         }
 
         /// <summary>
@@ -96,8 +98,31 @@
         /// <returns>The associated support object or null if not found.</returns>
         private IProduct GetSupportProduct()
         {
-            // Throws if any product has a null UniqueName, because Equals is called on it.
-            return this.installationSet.Products.FirstOrDefault(p => p.UniqueName.Equals(this.supportProductName));
+            var products = this.installationSet.Products;
+            if (products == null)
+            {
+                return null;
+            }
+
+            // Entries that are null or lack a UniqueName are skipped instead of aborting the search,
+            // so one malformed product cannot hide the support product.
+            return products.FirstOrDefault(p => this.IsSupportProduct(p));
+        }
+
+        /// <summary>
+        /// Decides whether the given product is the one support data is offered for.
+        /// </summary>
+        /// <param name="product">Product to check; may be null.</param>
+        /// <returns>True if the UniqueName matches ordinally and case-sensitively, false otherwise,
+        /// including for a null product or a null UniqueName.</returns>
+        private bool IsSupportProduct(IProduct product)
+        {
+            if (product == null || product.UniqueName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(product.UniqueName, this.supportProductName, StringComparison.Ordinal);
         }
     }
 }
